The JSON parser only accepts a top-level array. When the content is a single record written as a bare object, such as {"Code":"ADT","Description":"Adult"}, all three methods return two empty arrays. The caller cannot tell that result apart from "[]" or from malformed input, so the record is lost without any sign.

A single top-level object should be read as a one-record list in all three methods. Arrays, JSON null, scalars and malformed text should behave exactly as they do now, and the COM interface must stay binary compatible.

Each of the three public methods calls JsonConvert.DeserializeObject<List<T>> with its record type and checks the result for null. It then projects two string properties into parallel arrays, and it catches JsonException to return two empty arrays. The comment in GetPassengerTypeDetails says it plainly: an object or scalar where an array is expected throws a JsonException subclass and lands in the catch. So a bare object is treated as malformed input. The comment on the catch already points out the cost. The caller gets empty arrays and cannot tell a rejected document from an empty one.

The cause is only the target type. Newtonsoft throws a JsonSerializationException when the current token is StartObject and the contract is a List, and it does this before it reads any of the object's members. The record types themselves are fine. DeserializeObject<PassengerType> on the same text would fill Code and Description.

I want one private static generic helper, ReadRecords<T>, that all three methods call in place of the direct DeserializeObject<List<T>> call. It first tries the list exactly as today. If that throws JsonSerializationException, it deserializes the same text as a single T and wraps it in a one-element list. If the retry throws as well, the exception escapes the helper and the existing catch (JsonException) in the calling method turns it into empty arrays. The methods keep their null check and their projections. This keeps the change in one place instead of copying a retry into each method. That matters because the Carrier and Location comments say "same flow as" the method above.

I look at two other approaches that the code suggests. One is to parse into a JToken first and branch on its type. That reads the text once, but the JToken step applies its own handling of dates and numbers. A Code value that looks like a date would become a DateTime and come back out as a reformatted string. The direct path reads string properties as strings, so the values would differ. The other approach is a new COM method or an extra out parameter. That changes the vtable of an IUnknown interface that existing clients bind to, and that is far too much for this need. The retry touches neither the interface nor the values that arrays already produce.

The retry runs only after the list attempt fails, so valid arrays cost nothing extra. It catches only JsonSerializationException. A syntax error that the reader finds at the very start, for example text that is not JSON at all, throws JsonReaderException. That skips the helper's catch and reaches the method's catch as before. A truncated object such as {"Code":"ADT" fails the list attempt on its first token. The retry then hits the unexpected end and throws another JsonException, so the result is still two empty arrays.

Here are example inputs for GetPassengerTypeDetails. {"Code":"ADT","Description":"Adult"} gives codes [] and descriptions [] today. With the helper it gives codes ["ADT"] and descriptions ["Adult"]. [{"Code":"ADT"}] gives ["ADT"] and [null] under both versions, because the first attempt succeeds. "ADT" as a JSON string fails the list attempt and fails the retry, since a string cannot become a PassengerType, so it stays empty. null still deserializes to a null list on the first try and takes the existing early return.

One edge case is an array whose elements have the wrong shape, such as [{"Code":{}}]. The list attempt throws JsonReaderException, because reading Code as a string meets an object. That skips the helper's catch, so no retry runs and the result stays empty as before. I cannot accidentally turn a bad array into a single record. Another edge case is an unrelated object like {"items":[...]}. It now yields one entry of nulls instead of nothing. That matches how array elements that lack the properties already contribute null entries. I still guard the wrapped value against null to be safe. In practice a null there could only come from a JSON null, and the first attempt already returns that as null.

Several comments become false and have to change: the header summary, the remark in GetPassengerTypeDetails about objects landing in the catch, and the interface doc on element correspondence. The header should say that a bare object is read as one record, and that scalars, nulls and malformed input still give empty arrays. The interface doc should say that a single object yields one element in each array. The catch comment about "[]" being indistinguishable from malformed JSON stays true, so it stays.

The callers pass JSON through the interface and switch on a record kind, and their calls compile unchanged. The only difference they can see is the one asked for: an object input now yields one-element arrays. The helper is private and static, so it adds no COM-visible surface.

Tests should check a bare object for each of the three methods. They should check that a single-element array gives the same output as the equivalent bare object, and that "null", a scalar string, a number, a truncated object and malformed text all still give two empty arrays. They should also cover an array containing an ill-shaped element, which should stay empty and not become one record. An object with only unknown keys should give one null in each array, and both arrays should always have equal length.

@@ -1,7 +1,8 @@
 /*
  * Exposes JSON parsing to COM clients by reading a JSON array into a list of small records and
- * splitting two string properties into parallel output arrays. Each method handles one record type
- * and keeps no state, so calls can come in any order. Malformed input or a JSON null gives two
+ * splitting two string properties into parallel output arrays. A bare JSON object in place of the
+ * array is read as a list holding that one record. Each method handles one record type and keeps
+ * no state, so calls can come in any order. Malformed input, a JSON scalar or a JSON null gives two
  * empty arrays rather than an error.
  */
 using System;
@@ -22,6 +23,8 @@
     {
         /// <summary>
         /// In each method, element i of both output arrays comes from the same JSON array element.
+        /// When jsonContent is a single JSON object rather than an array, both arrays hold exactly one
+        /// element, taken from that object.
         /// </summary>
         void GetPassengerTypeDetails(string jsonContent, out string[] codes, out string[] descriptions);
         void GetCarrierDetails(string jsonContent, out string[] codes, out string[] names);
@@ -38,13 +41,35 @@
     public class CPelbeRex : IPelbeRex
     {
 
+        /// <summary>
+        /// Reads jsonContent as a list of T. A bare JSON object is taken as a list holding that one
+        /// record and a JSON null gives null. Anything else that is not an array throws a
+        /// JsonException subclass for the caller to handle.
+        /// </summary>
+        private static List<T> ReadRecords<T>(string jsonContent)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<T>>(jsonContent);
+            }
+            catch (JsonSerializationException)
+            {
+                // Reached when the text has the wrong shape for a list, for instance an object where
+                // an array is expected. Retry the same text as one record; if that also fails, its
+                // exception reaches the caller's catch.
+                var single = JsonConvert.DeserializeObject<T>(jsonContent);
+                return single == null ? null : new List<T> { single };
+            }
+        }
+
         public void GetPassengerTypeDetails(string jsonContent, out string[] codes, out string[] descriptions)
         {
             try
             {
-                // A JSON null yields a null list, handled next; an object or scalar where an array
-                // is expected throws a JsonException subclass and lands in the catch.
-                var passengerTypes = JsonConvert.DeserializeObject<List<PassengerType>>(jsonContent);
+                // A JSON null yields a null list, handled next; a bare object becomes a one-record
+                // list; a scalar where an array is expected throws a JsonException subclass and
+                // lands in the catch.
+                var passengerTypes = ReadRecords<PassengerType>(jsonContent);
                 if (passengerTypes == null)
                 {
                     codes = new string[0];
@@ -69,7 +94,7 @@
             try
             {
                 // Same flow as GetPassengerTypeDetails, projecting Code and Name.
-                var carriers = JsonConvert.DeserializeObject<List<Carrier>>(jsonContent);
+                var carriers = ReadRecords<Carrier>(jsonContent);
                 if (carriers == null)
                 {
                     codes = new string[0];
@@ -90,7 +115,7 @@
             try
             {
                 // Same flow as GetCarrierDetails, for Location records.
-                var locations = JsonConvert.DeserializeObject<List<Location>>(jsonContent);
+                var locations = ReadRecords<Location>(jsonContent);
                 if (locations == null)
                 {
                     codes = new string[0];
